When Sync-DlmDatabaseSchema runs with -Force, the sync uses a warning threshold of None, but the log still records the bound level, normally High, and nothing on screen says which one applied. Someone reviewing a run has to know the override rule to work out how strict it was.

Running with -Verbose should show the settings the sync is about to use, before it starts: the threshold and whether Force overrode it, the isolation level, timeout, filter, compare options and active ignore switches. The log should record the threshold actually used as well as the bound one. Sync behaviour and pipeline output must not change.

Begin works out the warning threshold in a local variable. It starts from Cmdlet.AbortOnWarningLevel, switches to WarningSeverity.None when Cmdlet.Force is set, and passes the result to SyncSchema. The rule is correct, but its result exists only inside that method. Nothing else in the class can ask which level a run uses, and nothing tells the person at the prompt.

The log shows the cost. GetAllParametersWithValuesForLogging records Cmdlet.AbortOnWarningLevel as bound, and its own comment admits that a run with Force still shows High although None was used. Force may well be logged too, but a reader would still have to know that it overrides the level and then combine the two entries by hand. For a command that alters a database, how strict the run was should be stated outright.

The first thing I want is therefore a single place that answers the question. A small private method returns None when Force is set and the bound level otherwise. SyncSchema takes its argument from it, and so do the log and the on-screen summary. With one rule behind all three, the reported level cannot drift away from the level in use, which is exactly what would happen if I copied the Force check into the log method.

I considered keeping the value in a field set by Begin and reading it from the log method. That would make the log depend on call order. The base class probably asks for the parameters around the time the command starts, and I would have to check whether that happens before Begin; if it does, the field would still hold its default. Computing the level from the cmdlet's bound values each time gives the same answer at any moment and costs one comparison.

For the log I add an entry next to the bound one and do not change what AbortOnWarningLevel means. Anybody reading logs today finds that entry with the value it has now, and the effective level sits directly after it under its own name. Overwriting the bound value would lose the information about what the caller asked for, which matters just as much when a run is reviewed. A test that compares the whole dictionary would need the extra entry, so that is worth checking.

For the person at the prompt, the verbose stream is the right channel. The result object is the only thing Begin writes to the pipeline, and scripts may capture it, so the summary must not go there. A warning would be visible by default and would appear on every run with Force, including scheduled ones where Force is a deliberate choice. Verbose output shows up only when somebody asks for it, and Cmdlet.WriteVerbose belongs to the same PowerShell cmdlet API as the WriteObject call already used here.

The summary goes out after the schema source has been created and immediately before SyncSchema is called. At that point the source has been accepted, so the settings describe a sync that is really about to be attempted. If SyncSchema throws, the lines are already on screen, and that is when they help most: a run stopped by a warning can be read against the threshold that stopped it. Writing them afterwards would lose them in precisely that case.

Besides the threshold I include the isolation level, query batch timeout, filter path, compare options and the active ignore switches, because they are all passed to the same call and some of them probably come from defaults the caller never typed. Source and Target stay out. They may be objects with no useful text form, and the caller has just supplied them anyway. The summary is about how the sync runs, not what it runs on.

Take a run with Force and no explicit level. Today SyncSchema receives None, the log has AbortOnWarningLevel as High, and no message explains the difference. With the new lines SyncSchema still receives None, the log holds High followed by an effective level of None, and with Verbose the first line reads "AbortOnWarningLevel: None (Force overrides High)". Without Force, the same call passes High, both log entries say High, and the line is simply "AbortOnWarningLevel: High".

One combination needs care: Force together with an explicit level of None. The flag changes nothing there, so claiming an override would be misleading. I therefore compare the effective level with the bound one, not the flag alone, and the line reads "AbortOnWarningLevel: None". Force passed as false is covered as well, because the switch then converts to false and the bound level stands, just as the existing if statement treats it.

Unset values need a readable form too. A run without a filter path probably has null there, and printing a bare name and colon looks like a fault in the output. The helper that writes each line turns null or empty text into "(not set)". The ignore switches go through the same helper: with IgnoreStaticData and IgnoreAdditional the line is "Ignore switches: IgnoreStaticData, IgnoreAdditional", and with none of the three it is "Ignore switches: (not set)". The compare options are printed through their own text form, which I expect to be a plain string; that still has to be confirmed.

The FUR properties stay as they are. They already carry the bound level as text together with whether Force is present, so the effective level follows from those two values, and whatever consumes them may expect a fixed set of names. The comments do need attention: the one above the log method would become false, and the description at the top of the file should mention the verbose summary and the extra log entry.

Tests should pin the level handed to SyncSchema with and without Force, since that is the behaviour that must not move. Beyond that, they should check that the log carries both levels, that Force over High yields the override wording while Force over None does not, and that an empty filter path prints as "(not set)". One more case is valuable: when the synchronizer throws, the verbose lines have already been written and no result object reaches the pipeline.

@@ -2,7 +2,9 @@
  * Carries out Sync-DlmDatabaseSchema. It checks the raw Source value, turns it into a schema
  * source, then hands it to the synchronizer with the target and options. The synchronizer's result
  * is written to the pipeline. The work runs in Begin, so it happens once per invocation; none of
- * the parameters take pipeline input. Force overrides the warning threshold. The FUR properties
+ * the parameters take pipeline input. Force overrides the warning threshold. The settings that a
+ * run really uses go to the verbose stream just before the sync, and the log carries the effective
+ * threshold beside the bound one. The FUR properties
  * parse Source again through a separate object parser to describe what kind of input was given.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class SyncDlmDatabaseSchemaCommandImpl : DlmAutomationCommandImpl<SyncDlmDatabaseSchemaCommand>
     {
+        /// <summary>
+        /// Shown in the verbose summary for a setting that has no value.
+        /// </summary>
+        private const string NotSet = "(not set)";
+
         private readonly IDatabaseSchemaSynchronizer _databaseSchemaSynchronizer;
         private readonly ISchemaSourceParser _schemaSourceParser;
         /// <summary>
@@ -50,14 +57,9 @@
             // value.
             var schemaSource = _schemaSourceParser.CreateSourceFromParameterValue(Cmdlet.Source, "Source");
 
-            // Starts from the bound level, which is High unless the caller chose another.
-            var maxLevel = Cmdlet.AbortOnWarningLevel;            
-            // With Force the threshold becomes None. For example, -Force replaces the default High
-            // with None before SyncSchema is called.
-            if (Cmdlet.Force)
-            {
-                maxLevel = WarningSeverity.None;
-            }
+            // Written before SyncSchema is called, so the settings can be read even if the sync
+            // fails.
+            WriteEffectiveSettings();
 
             var syncResult = _databaseSchemaSynchronizer.SyncSchema(
                 schemaSource,
@@ -67,7 +69,7 @@
                 Cmdlet.TransactionIsolationLevel,
                 Cmdlet.IgnoreStaticData,
                 Cmdlet.IgnoreAdditional,
-                maxLevel,
+                GetEffectiveAbortLevel(),
                 Cmdlet.QueryBatchTimeout,
                 Cmdlet.IgnoreParserErrors);
 
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Logs the bound AbortOnWarningLevel, not the effective level, so a run with Force still
-        /// shows High here even though None was used.
+        /// Logs AbortOnWarningLevel as it was bound, and the effective level in an entry of its
+        /// own. A run with Force and the default level shows High in the first and None in the
+        /// second.
         /// </summary>
         protected internal override IDictionary<string, object> GetAllParametersWithValuesForLogging()
         {
@@ -86,6 +89,7 @@
                            {"Source",Cmdlet.Source},
                            {"Target",Cmdlet.Target},
                            {"AbortOnWarningLevel", Cmdlet.AbortOnWarningLevel},
+                           {"EffectiveAbortOnWarningLevel", GetEffectiveAbortLevel()},
                            {"FilterPath",Cmdlet.FilterPath},
                            {"IgnoreStaticData", Cmdlet.IgnoreStaticData.IsPresent},
                            {"IgnoreAdditional", Cmdlet.IgnoreAdditional.IsPresent},
@@ -95,6 +99,15 @@
                            {"Force", Cmdlet.Force},
                            {"IgnoreParserErrors", Cmdlet.IgnoreParserErrors},
                        };
+        }
+
+        /// <summary>
+        /// The level that SyncSchema is given. This is the bound level, which is High unless the
+        /// caller chose another, except that Force replaces it with None.
+        /// </summary>
+        private WarningSeverity GetEffectiveAbortLevel()
+        {
+            return Cmdlet.Force ? WarningSeverity.None : Cmdlet.AbortOnWarningLevel;
         }
 
         protected override IDictionary<string, object> GetFURProperties()
@@ -118,5 +131,55 @@
                            }
                        };
         }
+
+        /// <summary>
+        /// Writes the settings of this run to the verbose stream. Source and Target are left out,
+        /// since they may be objects with no useful text form.
+        /// </summary>
+        private void WriteEffectiveSettings()
+        {
+            WriteSetting("AbortOnWarningLevel", DescribeAbortLevel());
+            WriteSetting("TransactionIsolationLevel", Cmdlet.TransactionIsolationLevel);
+            WriteSetting("QueryBatchTimeout", Cmdlet.QueryBatchTimeout);
+            WriteSetting("FilterPath", Cmdlet.FilterPath);
+            WriteSetting("SQLCompareOptions", Cmdlet.SQLCompareOptions);
+            WriteSetting("Ignore switches", DescribeIgnoreSwitches());
+        }
+
+        private string DescribeAbortLevel()
+        {
+            var effectiveLevel = GetEffectiveAbortLevel();
+            // Force over a bound level of None changes nothing, so no override is mentioned.
+            if (effectiveLevel == Cmdlet.AbortOnWarningLevel)
+            {
+                return effectiveLevel.ToString();
+            }
+
+            return string.Format("{0} (Force overrides {1})", effectiveLevel, Cmdlet.AbortOnWarningLevel);
+        }
+
+        private string DescribeIgnoreSwitches()
+        {
+            var names = new List<string>();
+            if (Cmdlet.IgnoreStaticData)
+            {
+                names.Add("IgnoreStaticData");
+            }
+            if (Cmdlet.IgnoreAdditional)
+            {
+                names.Add("IgnoreAdditional");
+            }
+            if (Cmdlet.IgnoreParserErrors)
+            {
+                names.Add("IgnoreParserErrors");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        private void WriteSetting(string name, object value)
+        {
+            var text = value == null ? null : value.ToString();
+            Cmdlet.WriteVerbose(string.Format("{0}: {1}", name, string.IsNullOrEmpty(text) ? NotSet : text));
+        }
     }
 }
